A SalesTaxCode record reads its creation time, modification time and edit sequence, but code outside the class cannot see any of them. Let callers read TimeCreated, TimeModified and EditSequence, without being able to set them, so they can tell whether a copy they hold is out of date.

The class keeps fldTimeCreated, fldTimeModified and an edit sequence as private state. The comment above the fields says outright that the times and edit sequence have no public accessors. The values are therefore read and stored, then unreachable. IsActive, by contrast, already has a public property over its field. A caller that holds a set of codes, as the dataset code does with its sorted list, has no way to ask a record when it last changed.

I want plain properties named after the values, placed beside IsActive. They get no setter, which is where they differ from IsActive: that flag is something a caller may reasonably assign, while these three describe the record as it was read. A caller who could overwrite the modification time would defeat the purpose of comparing it. Returning a nullable time is another option, but the fields are plain DateTime, and turning an unset value into null would add a second convention for little gain. I prefer to return the field as it stands and document what an unset one looks like.

Take a record whose stored modification time is 1 May 2012 at 09:30. Today an expression reading TimeModified on it probably does not compile, unless the base class offers a member of that name, which is worth checking. With the property it yields that same time. On a new record that has read nothing, both times give DateTime.MinValue and the edit sequence gives null, so a caller comparing times should expect that case.

The field comment becomes false once the accessors exist, so it has to change too. It also claims that all the fields are filled only by TransferIn, which does not hold for the active flag with its public setter, so I narrow that claim to the three values concerned. A test should pin down that a loaded record returns its stored values, that an empty one returns the defaults, and that none of the three can be assigned from outside.

@@ -16,8 +16,8 @@
 	public class SalesTaxCode : BaseFileObject
 	{
 		/// <summary>
-		/// These fields are filled only by TransferIn; the times and edit sequence have no public
-		/// accessors here.
+		/// The times and edit sequence are filled only by TransferIn; their public properties are
+		/// read-only.
 		/// </summary>
 		private DateTime fldTimeCreated;
 		private DateTime fldTimeModified;
@@ -65,6 +65,24 @@
         {
             get { return fldIsActive; }
             set { fldIsActive = value; }
+        }
+
+        /// <summary>When the record was created; DateTime.MinValue if not read.</summary>
+        public DateTime TimeCreated
+        {
+            get { return fldTimeCreated; }
+        }
+
+        /// <summary>When the record was last modified; DateTime.MinValue if not read.</summary>
+        public DateTime TimeModified
+        {
+            get { return fldTimeModified; }
+        }
+
+        /// <summary>Edit sequence of the record as read; null if not read.</summary>
+        public string EditSequence
+        {
+            get { return fldEditSequence; }
         }
 		#endregion
 
